A caller who reads ReturnStatusReasonList and keeps it loses touch with the transaction as soon as ReturnStatusReasonArray is assigned. The kept list still shows the former reasons, and anything added to it later disappears without an error. A return reason lost this way leaves the transaction incompletely described.

A list obtained from the transaction should keep reflecting its reasons after an array assignment, with later additions counting. A list that the caller supplied must not have its contents altered by such an assignment. Assigning a null array should still throw ArgumentNullException and leave the reasons unchanged.

The list getter creates the reasons list on first read and returns it by reference, and its comment states the consequence: additions change this object. That is a promise to any caller who keeps the reference. The array setter breaks it. It builds a new List from the array and assigns that through ReturnStatusReasonList, so the field points at a different object from then on, while the caller still holds the former one.

Take a transaction with no reasons yet. The caller stores ReturnStatusReasonList in a variable held, assigns an array with reasons A and B, and then adds C to held. Today held has a Count of 0 after the assignment, because it is the old empty list. Adding C brings it to 1, yet ReturnStatusReasonArray still returns only A and B. Nothing throws, so C is simply gone as far as the transaction is concerned.

The cause is that the setter swaps the list where it only needs to swap the contents. If the setter clears the list the transaction already has and fills it with the array's elements, held shows A and B after the assignment, and adding C makes the array property return A, B and C. The copying nature of the array property is unaffected: the getter still uses ToArray, and the array passed in is still copied and not kept.

Refilling unconditionally would go too far, though. The list setter stores whatever list it receives by reference, so the field can hold a list that belongs to the caller. The same list may well have been given to several transactions. Clearing it because one of them receives an array would wipe the reasons of the others. Today the swap protects such a list. If mine contains A, is assigned as the list, and an array with B follows, mine still contains A and the transaction reports B. I want that result to stay exactly so.

So the transaction has to know whether its current list is one it made itself or one it was given. A private boolean next to the list field is enough. It starts false, which is right for the list created on first read, and the list setter turns it true when a list comes in from outside. The array setter then refills in place when it is false. When it is true, it puts the fresh copy in the field as now and sets the flag back to false, since that copy is the transaction's own.

Two inputs to the list setter need care. Assigning null leaves the field null, and the next read creates an own list, so the flag must be false there. Assigning the list the transaction already holds must not alter the flag: writing ReturnStatusReasonList back to itself does not turn an own list into a foreign one. Comparing references before updating the flag covers the second case, and testing the value against null covers the first.

I considered copying in the list setter instead, so that every list would be the transaction's own and no flag would be needed. That would break callers who assign a list and go on adding to it afterwards, which works today because the reference is stored. It would repair one lost connection by cutting another, so the flag is the smaller price.

Order matters inside the array setter. A null array currently makes the List constructor throw ArgumentNullException before anything has been assigned, so the reasons survive. Clearing first and then calling AddRange with null would also throw, but with the list already emptied. I therefore build the copy from the array first, by the same constructor call, and touch the existing list only once that has succeeded. The exception stays the same and the reasons stay intact.

There is a visible consequence for anyone who uses a previously read list as a snapshot: it now follows the array assignment. The same goes for an own list that was also handed to a second transaction, and a loop running over the held list while the array is assigned will meet a modified collection. That follows from the list being live, which the getter's comment already announces, and ReturnStatusReasonArray remains the way to take a snapshot. ReturnVersion7 creates these objects with the parameterless constructor and holds them through the interface; neither that constructor nor any property signature has to change. Whether code elsewhere keeps an old list as a snapshot should still be checked.

Tests should pin down the held list in both directions: its contents after an array assignment, and an addition made to it afterwards. They should also cover a supplied list that keeps its own contents, a list written back to itself and then followed by an array, a null list followed by a read and an array, and a null array that throws while the former reasons remain. The comments on the list getter, the array setter and the class header need to describe the new rule as well, since the present wording speaks of replacing the list.

@@ -4,6 +4,8 @@
  * original transaction reference. Most string getters decode non-empty stored values with
  * Common.DecodeString and return null or empty as stored. The reasons list and the reference
  * object are created empty on first read, and the array property copies to and from that list.
+ * Assigning the array refills a list this object created, so references to it stay connected; a
+ * list supplied by a caller is left untouched and replaced by a new one.
  */
 namespace CallaBex.ERP.SEPA
 {
@@ -17,6 +19,9 @@
 		private string _InformationEndToEndIdentification;
 		private string _TransactionStatus;
 		private List<IReturnStatusReason> _ReturnStatusReasonList;
+		// True while _ReturnStatusReasonList is a list that a caller assigned, false while it is
+		// null or was created by this object.
+		private bool _ReturnStatusReasonListSupplied;
 		private IOriginalTransactionReference _OriginalTransactionReference;
 		#pragma warning disable CS1591
 public string StatusIdentification
@@ -84,12 +89,20 @@
 			get
 			{
 				// Created on first read so callers can add reasons at once; the list is returned
-				// by reference, so additions change this object.
+				// by reference, so additions change this object. A list created here stays in use
+				// when ReturnStatusReasonArray is assigned; only assigning another list (or null)
+				// to this property detaches it.
 				if (_ReturnStatusReasonList == null) _ReturnStatusReasonList = new List<IReturnStatusReason>();
 				return _ReturnStatusReasonList;
 			}
 			set
 			{
+				// The list is kept by reference and still belongs to the caller. Assigning the list
+				// already in use does not change whose list it is.
+				if (!object.ReferenceEquals(value, _ReturnStatusReasonList))
+				{
+					_ReturnStatusReasonListSupplied = value != null;
+				}
 				_ReturnStatusReasonList = value;
 			}
 		}
@@ -98,9 +111,25 @@
 #pragma warning restore CS1591
 {
 			get { return ReturnStatusReasonList.ToArray(); }
-			// Replaces the list with a copy of the array; a null array makes the List constructor
-			// throw ArgumentNullException.
-			set { ReturnStatusReasonList = new List<IReturnStatusReason>(value); }
+			set
+			{
+				// Copied before anything is changed: a null array makes the List constructor throw
+				// ArgumentNullException, and the present reasons are then kept.
+				List<IReturnStatusReason> reasons = new List<IReturnStatusReason>(value);
+				if (_ReturnStatusReasonListSupplied)
+				{
+					// The caller's list may be in use elsewhere, so its contents are not touched.
+					_ReturnStatusReasonList = reasons;
+					_ReturnStatusReasonListSupplied = false;
+				}
+				else
+				{
+					// Refilled in place, so a list read earlier still belongs to this object.
+					List<IReturnStatusReason> current = ReturnStatusReasonList;
+					current.Clear();
+					current.AddRange(reasons);
+				}
+			}
 		}
 		#pragma warning disable CS1591
 public IOriginalTransactionReference OriginalTransactionReference
